The tutorial asks the player to make the first real jump over the gap in the ground, but nothing on screen shows where that jump goes. The only coins are three at ground height well before the gap, and the gap itself is bare. A row of coins arching over the gap would show the player the path of the jump and reward clearing it. Coins should be easy to place at any height and along any curve, so later tweaks to the layout do not mean copying the coin setup again.

Today TutorialGround builds StartingBlocks at x -45, with a first ground box from offset 0 to 43 and a second from 44.5 to 65. That leaves a gap of 1.5 units. The only coins come from a three-step loop at world x -45 + 35 + i and y -0.5. Each coin is tagged "Coin", gets a 1×1 trigger box, a TutorialCoin, and a "Mesh" child placed at the coin's own x and a hard-coded -0.5. The trigger "TAP THE LEFT SIDE TO JUMP!" sits at offset 40, so the player reads the instruction and reaches the gap at 43 with nothing to aim for. The coins are the tutorial's only visual cue besides the guide's messages, and they end six units before the jump.

The coin setup is also written inline, with the height repeated in two places and the x written as a literal sum against -45. The triggers avoid this through Trigger, which reads startingBlocks.transform.position.x and adds an offset. I want coins to work the same way. A small helper, Coin, takes StartingBlocks, an offset and a height, and builds exactly what the loop builds today. The mesh takes the same y as the coin rather than a fixed -0.5. The existing three coins then become Coin(go, 35 + i, -0.5f), which gives the same world positions -10, -9 and -8, since go sits at -45.

For the arc itself I could hand-place five Coin calls with chosen heights. The curve only reads right if the heights follow a parabola, though, and anyone retuning the jump would have to redo all five by hand. A second helper, CoinArc, is the better fit. It takes a from and to offset, a count and a peak height, and places coin i at t = i / (count - 1). The offset is from + (to - from)·t and the height is -0.5 + height·4t(1 - t). Both ends sit on the line the flat coins already use, and the middle rises exactly height above it. The one odd case is count 1, where (count - 1) is zero and t would be NaN. Here I place the single coin at t = 0.5, the peak, which is the only sensible reading. A count of 0 or less simply places nothing.

The numbers come from the gap. It runs from offset 43 to 44.5, so its middle is 43.75. I use from 41.5 and to 46, which are symmetric about that middle, with five coins and a height of 2.5. That gives offsets 41.5, 42.625, 43.75, 44.875 and 46, at heights -0.5, 1.375, 2, 1.375 and -0.5. The highest coin is centred over the middle of the gap. The player's tap is noted as rising about 3.5 units, and the player box is 2 tall with its centre starting at -0.5. The 1×1 coin at y 2 is reached once the centre climbs to about 0.5, well inside one tap. The last coin at 46 stays clear of the "THE POWER OF BLOCKS! :D" trigger at 47, though the two never interact anyway.

Everything is added as a child of StartingBlocks, so the arc scrolls with the ground exactly like the existing coins and the triggers. I do not need to change the layer or the tag. The player probably picks coins up by the "Coin" tag, and I keep that tag, so pickup, sound and the pickup text should work unchanged. It still has to be checked how TutorialCoin behaves on a retry. The checkpoint lies before the gap, so a player who dies in the gap probably comes back to coins already taken, or to fresh ones, depending on that class.

I also have to keep the comments true. The summary on Tutorial lists the run as greeting, coins, a gap to jump, and so on, and should now say the gap has coins over it. The summary on TutorialGround describes the ground and the gap, and should mention the arc and where it peaks. Both helpers get the same kind of one-line or short doc comment that Trigger has.

A test, or a check in the editor, should pin down that the three flat coins land at world x -10, -9 and -8 with y -0.5, exactly as before. It should also check that the arc yields five "Coin" objects at world x -3.5, -2.375, -1.25, -0.125 and 1, with heights -0.5, 1.375, 2, 1.375 and -0.5. Each mesh child should share its coin's height, and a count of 1 should put one coin at the midpoint and peak.

Nothing outside this file changes. Scenes.RegisterAll is called the same way and still registers Tutorial, which now simply builds five more coins.

@@ -3,7 +3,8 @@
 public static partial class Scenes {
 	/// <summary>
 	/// The tutorial run: the player stays at x -15 while StartingBlocks (the ground, its trigger
-	/// messages and coins) scrolls left at the blocks' speed: the greeting, coins, a gap to jump,
+	/// messages and coins) scrolls left at the blocks' speed: the greeting, coins, a gap to jump
+	/// under an arc of coins,
 	/// THE POWER OF BLOCKS, the block lesson (blockactivate), then finish. The manager at x 20
 	/// spawns pooled blocks; Bound lies below the screen.
 	/// </summary>
@@ -128,7 +129,8 @@
 
 	/// <summary>
 	/// StartingBlocks at x -45, with the trigger messages and coins at offsets from its x: ground
-	/// (top y -1.5) to offset 43, a gap of 1.5 to jump, ground again to 65. It stops at
+	/// (top y -1.5) to offset 43, a gap of 1.5 to jump, ground again to 65. Three coins lie on the
+	/// ground before the gap and five arc over it, highest (y 2) above its middle. It stops at
 	/// blockactivate at x -65, the ground's end then mid-screen, short of the blocks' lane at x 11
 	/// to 16; a retry's checkpoint (never left of -51) lies before the gap.
 	/// </summary>
@@ -145,13 +147,11 @@
 		Box(far, 20.5f, 10).offset = new Vector2(10.25f, -6.5f);
 
 		Trigger(go, "GRAB THE COINS!", 33);
-		for (int i = 0; i < 3; i++) {
-			var coin = Obj("Coin", -45 + 35 + i, -0.5f, 0, go);
-			coin.tag = "Coin";
-			Box(coin, 1, 1, true);
-			Add<TutorialCoin>(coin).mesh = Obj("Mesh", coin.transform.position.x, -0.5f, 0, coin);
-		}
+		for (int i = 0; i < 3; i++)
+			Coin(go, 35 + i, -0.5f);
 		Trigger(go, "TAP THE LEFT SIDE TO JUMP!", 40);
+		// The jump's path over the gap (43 to 44.5): ground level at each end, 2.5 up above its middle.
+		CoinArc(go, 41.5f, 46, 5, 2.5f);
 		Trigger(go, "THE POWER OF BLOCKS! :D", 47);
 		Trigger(go, "blockactivate", 50);
 		Trigger(go, "finish", 58);
@@ -163,4 +163,23 @@
 		go.tag = "TutTrigger";
 		Box(go, 1, 40, true);
 	}
+
+	/// <summary>A coin at the offset along StartingBlocks and height y, its mesh with it.</summary>
+	static void Coin(GameObject startingBlocks, float offset, float y) {
+		var coin = Obj("Coin", startingBlocks.transform.position.x + offset, y, 0, startingBlocks);
+		coin.tag = "Coin";
+		Box(coin, 1, 1, true);
+		Add<TutorialCoin>(coin).mesh = Obj("Mesh", coin.transform.position.x, y, 0, coin);
+	}
+
+	/// <summary>
+	/// Coins on a parabola along StartingBlocks from offset from to offset to, starting and ending
+	/// at the ground coins' y -0.5 and rising height above it at the middle; a single coin sits at the peak.
+	/// </summary>
+	static void CoinArc(GameObject startingBlocks, float from, float to, int count, float height) {
+		for (int i = 0; i < count; i++) {
+			float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+			Coin(startingBlocks, from + (to - from) * t, -0.5f + height * 4 * t * (1 - t));
+		}
+	}
 }
